The card link data file is allocated in fixed-size blocks, but it only tells callers its size in bytes. Anyone who needs the number of blocks has to divide by hand, and gets too few when the size was assigned directly and ends inside a block. Let callers read and set the file's size as a number of blocks, find out whether the current size fills whole blocks, and get the rounded size for a byte count without creating a file. Sizes assigned in bytes must still be kept exactly as given, the sized constructor must behave as it does now, and the XML must not change.

The class knows that its contents are laid out in blocks: BlockSize is documented as the number of bytes to allocate for each block representation. The only size it reports, however, is Size, in bytes. The step from one to the other exists in just one spot, the constructor that takes a size, and there it is an inline calculation whose result goes straight into _Size. Nobody outside that constructor can use it.

That would be a small inconvenience if Size were always a multiple of BlockSize, but it is not. The setter is a plain assignment to _Size, and the comment on the field says outright that it does not round. The parameterless constructor leaves the field at 0. So a file may hold a rounded size, an uneven size or no size at all, depending on how it came about.

A concrete case shows the trap. With new DesFireCardLinkDataFile(100) the constructor computes (100 / 32 + 1) * 32, so Size is 128, and a caller dividing by BlockSize correctly gets 4. If the same caller uses the parameterless constructor and assigns Size = 100, the field keeps 100, and 100 / 32 gives 3. Three blocks hold only 96 bytes, so the last four bytes have no room. Nothing in the class warns about this.

The tempting fix is to round inside the Size setter. I decide against it. Size is a public property without XmlIgnore, so deserialization most likely goes through that setter, and a stored uneven size would come back as a different number. It would also alter what existing code reads after an assignment. The byte value therefore stays exactly as it is given, and the block view is derived from it.

The central addition is a NumberOfBlocks property. Its getter counts a partly used block as a whole one, so Size = 100 gives 4 and Size = 96 gives 3. Its setter goes the other way and assigns value * BlockSize to Size, so a file sized through it always ends on a block boundary. Setting 4 gives a Size of 128.

The setter needs bounds, since it is a new way to size the file and has no old callers to protect. I use the limits the sized constructor already enforces, expressed in blocks: MinSize / BlockSize and MaxSize / BlockSize. With 2048 and 32 the upper one is 64. The check comes before the multiplication, so a huge value is rejected and cannot overflow into something that looks acceptable. It throws ArgumentOutOfRangeException, the type the constructor already uses.

Those two limits are worth publishing as MinNumberOfBlocks and MaxNumberOfBlocks, because a caller choosing a block count needs to know the range. They are static readonly like BlockSize, which brings one detail to respect: static field initializers run in textual order. Placed above BlockSize they would divide by zero during type initialization. I put them directly below it and leave a comment, so that nobody reorders them innocently.

IsBlockAligned answers the remaining question about an existing file: does its size fill whole blocks? NumberOfBlocks alone cannot tell, since 100 and 128 both give 4. I make it false for 0, because a file that has never been given a size does not occupy any block. It deliberately says nothing about the permitted range, and its documentation states so, as a size assigned in bytes can be above MaxSize and still be a multiple of BlockSize.

For code that has a byte count but no file yet, the constructor's calculation becomes a public static method, GetAlignedSize. It performs the same range check first and then rounds up. For 100 it returns 128 and for 96 it returns 96. The constructor now calls it, so there is one rounding rule and no second copy that could drift away from the first.

The constructor's behaviour has to survive that move. The condition is still size < MinSize || size > MaxSize, tested before any rounding, and the exception still carries the parameter name "size" because the method's parameter has that name. The result cannot exceed the maximum, since 2048 is itself a multiple of 32. The site configuration builds files with DefaultSize and the converter passes a size of its own, and both keep getting the values they get today.

Both the property and the method need the same count, so I keep it in a private helper, CountBlocks. It returns 0 for anything not above zero. Without that guard a negative size such as -5 would have a non-zero remainder, and the round-up branch would report one block for it. Dividing first and then adding one also avoids the overflow that the usual add-then-divide form would hit near int.MaxValue.

Serialization deserves care because NumberOfBlocks has both a getter and a setter, which XmlSerializer would otherwise write out as a new element. I mark it XmlIgnore, as is already done for the counters such as NumberOfDoorGroups. IsBlockAligned has no setter, so the serializer skips it anyway. No instance field is added, so the object's state is still what it was and the block values can never disagree with Size.

Copying needs no new logic for the same reason. The copy constructor takes source.Size as it stands, so an uneven size remains uneven and the copy reports the same block count and the same alignment answer as its source. I only note this beside the assignment, because someone who sees GetAlignedSize nearby could be tempted to round there, and a file with size 0 would then fail to copy.

Tests should pin the boundaries more than the arithmetic. Assigning Size = 100 must leave 100 in place while NumberOfBlocks gives 4 and IsBlockAligned is false; a new file without a size gives 0 and false. Setting NumberOfBlocks to 64 gives 2048, while 0 and 65 throw. The sized constructor should still turn 100 into 128 and reject 2049 with "size" as the parameter name. One last test should serialize a file and confirm that no element for the block count appears.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// This field starts at 0 when the parameterless constructor is used, and the Size setter
-		/// does not round it to BlockSize.
+		/// does not round it to BlockSize. NumberOfBlocks and IsBlockAligned therefore have to cope
+		/// with any value, including 0 and sizes that end inside a block.
 		/// </summary>
 		private int _Size;
 		/// <summary>
@@ -53,10 +54,54 @@
 		/// </summary>
 		public static readonly int BlockSize = 32;
 
+		// Static fields are initialized in textual order, so the two limits below must stay after
+		// MinSize, MaxSize and BlockSize. Both divisions are exact.
+
+		/// <summary>
+		/// The minimum number of blocks that the file can occupy.
+		/// </summary>
+		public static readonly int MinNumberOfBlocks = MinSize / BlockSize;
+
+		/// <summary>
+		/// The maximum number of blocks that the file can occupy.
+		/// </summary>
+		public static readonly int MaxNumberOfBlocks = MaxSize / BlockSize;
+
 		/// <summary>
 		/// Gets or sets how many bytes in size the file contents occupy.
 		/// </summary>
+		/// <remarks>
+		/// The value is stored as given, without rounding or range check. Use <see cref="NumberOfBlocks"/>
+		/// or <see cref="GetAlignedSize"/> to get a size that fills whole blocks.
+		/// </remarks>
 		public override int Size { get { return _Size; } set { _Size = value; } }
+
+		/// <summary>
+		/// Gets or sets how many blocks of <see cref="BlockSize"/> bytes the file contents occupy.
+		/// A partly used block counts as a whole one. Setting this property sets <see cref="Size"/>
+		/// to the given number of whole blocks.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is less than <see cref="MinNumberOfBlocks"/> or greater than <see cref="MaxNumberOfBlocks"/>.
+		/// </exception>
+		[XmlIgnore]
+		public int NumberOfBlocks
+		{
+			get { return CountBlocks(Size); }
+			set
+			{
+				// Checked before the multiplication, so that a large value cannot overflow.
+				if (value < MinNumberOfBlocks || value > MaxNumberOfBlocks) throw new ArgumentOutOfRangeException("value");
+
+				Size = value * BlockSize;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="Size"/> fills one or more whole blocks.
+		/// NOTE: Does not tell whether the size is within the permitted range.
+		/// </summary>
+		public bool IsBlockAligned { get { return Size > 0 && Size % BlockSize == 0; } }
 
 		/// <summary>
 		/// Get or set how many DoorGroups is on this CardLinkDataFile.
@@ -86,22 +131,21 @@
 		/// <summary>
 		/// Instantiates a new instance of the <see cref="DesFireCardLinkDataFile"/> type.
 		/// </summary>
+		/// <remarks>
+		/// The file has no size, and so no blocks, until <see cref="Size"/> or <see cref="NumberOfBlocks"/> is set.
+		/// </remarks>
 		public DesFireCardLinkDataFile() { }
 
 		/// <summary>
 		/// Instantiates a new instance of the <see cref="DesFireCardLinkDataFile"/> type.
 		/// </summary>
-		/// <param name="size">How many bytes in size the file contents will occupy.</param>
+		/// <param name="size">
+		/// How many bytes in size the file contents will occupy. Rounded up to a whole number of blocks.
+		/// </param>
 		public DesFireCardLinkDataFile(int size)
 		{
-			// The range is checked before rounding, and 2048 is a multiple of 32, so the rounded
-			// size never exceeds MaxSize.
-			if (size < MinSize || size > MaxSize) throw new ArgumentOutOfRangeException("size");
-
-			// Rounds up to a whole block, for example 100 becomes (100 / 32 + 1) * 32 = 4 * 32 =
-			// 128, while 96 stays 96.
-			if (size % BlockSize != 0) this._Size = (size / BlockSize + 1) * BlockSize; // If size is not divisable by the block size, calculate next block size to fit.
-			else this._Size = size;
+			// Also checks the range of the size.
+			this._Size = GetAlignedSize(size);
 
 			// The counters start at zero whatever the size is.
 			this._NumberOfDoorGroups = 0;
@@ -114,6 +158,7 @@
 		/// </summary>
 		private DesFireCardLinkDataFile(DesFireCardLinkDataFile source) : base(source)
 		{
+			// Not rounded, so that the copy reports the same size and number of blocks as its source.
 			this._Size = source.Size;
 
 			this._NumberOfDoorGroups = source._NumberOfDoorGroups;
@@ -127,6 +172,35 @@
 		#region Methods
 
 		/// <summary>
+		/// Gets the size, in bytes, of the whole blocks needed to hold the given number of bytes.
+		/// </summary>
+		/// <param name="size">How many bytes the blocks have to hold.</param>
+		/// <returns>The size rounded up to a multiple of <see cref="BlockSize"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is less than <see cref="MinSize"/> or greater than <see cref="MaxSize"/>.
+		/// </exception>
+		public static int GetAlignedSize(int size)
+		{
+			// The range is checked before rounding, and 2048 is a multiple of 32, so the rounded
+			// size never exceeds MaxSize.
+			if (size < MinSize || size > MaxSize) throw new ArgumentOutOfRangeException("size");
+
+			// For example 100 becomes 4 * 32 = 128, while 96 stays 96.
+			return CountBlocks(size) * BlockSize;
+		}
+
+		/// <summary>
+		/// Counts the blocks needed to hold the given number of bytes, which may be any value.
+		/// </summary>
+		private static int CountBlocks(int size)
+		{
+			if (size <= 0) return 0;
+
+			// If size is not divisible by the block size, one more block is needed for the rest.
+			return size % BlockSize != 0 ? size / BlockSize + 1 : size / BlockSize;
+		}
+
+		/// <summary>
 		/// The counters are copied, but Equals does not compare them.
 		/// </summary>
 		internal override DesFireFile CreateCopy()
